The tar trap decides whether it may work from the phase the scene is in when the component starts. A trap that starts before the attack phase never slows anyone once the attack begins, and one that starts during the attack keeps slowing soldiers after it ends. Its scan countdown also keeps running while the building is dead, so a building that comes back to life scans on every update until it has caught up. The trap should work exactly while its building is alive and the attack phase is on, and keep its three-frame rhythm whenever it resumes.

The trap has two conditions for working: the scene must be in the attack phase, and the building must be alive. The present code treats them differently. `health.Alive` is read on every update in which `isAttackPhase` is true, but the phase is compared once in `OnStart` and the result is stored in that field. The comment there says outright that a later phase change does not switch the trap on or off. For something whose purpose is to slow attackers, that is a limitation in the logic, not a feature worth keeping.

Take a component whose `OnStart` runs while `CurrentPhase` is anything other than `PhaseComponent.Phase.Attack`. `isAttackPhase` becomes false, and the condition in `OnConstantUpdate` fails on every update from then on, however long the attack lasts. The reverse case is just as wrong: a trap that starts during the attack holds true for good and goes on scanning after the phase has moved on. With the phase read live, the first trap starts scanning once the attack begins, and the second stops at the first update that sees another phase.

The second fault sits in the same method. `updateTimer` is reduced by `Scene.ConstantDeltaTime` before anything else is checked, while the delay is added back only inside the guarded block. Whenever the guard fails because of the phase or the building's health, the countdown keeps sinking below zero with nothing to stop it. Adding the delay back instead of resetting is meant to absorb a small overshoot, but here it turns idle time into a debt of scans.

Suppose `ConstantDeltaTime` is one frame, which is probably the normal case, and the building dies with two frames left on the timer. After thirty dead updates the timer stands at minus twenty-eight frames. If the building is then revived, each update takes one frame off and adds three back, so the trap scans on fifteen updates in a row before it settles. Under the new lines the timer still holds two frames at revival. The first update brings it to one, the second to zero, and that second update scans; after that a scan comes every third update.

The two faults belong together. If I only made the phase live, a trap placed long before the attack would enter it with a very negative timer and scan on every update for a long stretch, and every trap on the map would do so at the same moment. That would trade a trap that does nothing for a burst of area queries at the start of each attack. Whether buildings actually return to life during a scene still has to be checked, but the phase change alone is reason enough to hold the countdown.

So I keep the `PhaseComponent` itself in a field and compare its `CurrentPhase` in a small helper, `CanSlowSoldiers`, next to the health check. `OnConstantUpdate` asks the helper first and returns before touching the timer when the answer is no. I fetch the component once in `OnStart`, as the neighbouring lines do with the health component and the object tracker, because only its value changes. This relies on the global phase component staying the same object for the life of the scene, which is probably so. The phase is still tested before the health, in the order the old condition used.

I considered resetting the timer to zero on resuming, or clamping it there. Either would stop the burst, but both would line up every trap on the same update when the attack begins. `OnStart` gives each trap a random share of the three-frame delay, and pausing the countdown preserves that spread. The cost is that the first scan after resuming can come up to about three frames late, which hardly matters for a slowdown. The comment about the random start needs adjusting, since the earliest scan now comes with the first update in which the trap can work.

When the attack ends or the building dies, I stop applying new slowdowns and leave soldiers already in the tar alone. `HandicapPersistenceDuration` defaults to 1.5, so the effect probably runs out on its own shortly afterwards, as it already would for a soldier who walks out of the area.

A test should start the component outside the attack phase, switch to it, and expect a scan within three updates and then one every third update. It should switch away again and expect no further scans. A third case should leave the building dead for many updates, revive it, and check that scans do not arrive on consecutive updates. A trap that starts in the attack phase and stays alive should scan on the same updates as before.

@@ -1,9 +1,10 @@
 /*
  * Slows attacking soldiers standing inside this building's area. It rescans every three frames,
- * but only while the building is alive and only if the scene was in the attack phase when the
- * component started. OnStart fetches the sibling building and health components, the gameplay
- * object tracker and the current phase, and gives the countdown a random start. OnConstantUpdate
- * counts down and, on reaching zero, applies a tar slowdown to each matching soldier.
+ * but only while the building is alive and the scene is in the attack phase; at any other time the
+ * countdown stands still. OnStart fetches the sibling building and health components, the gameplay
+ * object tracker and the phase component, and gives the countdown a random start. OnConstantUpdate
+ * checks both conditions, then counts down and, on reaching zero, applies a tar slowdown to each
+ * matching soldier.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -29,6 +30,7 @@
         private BuildingComponent building;
         private HealthComponent health;
         private ObjectTrackerComponent objectTracker;
+        private PhaseComponent phase;
         private ConstantTime updateDelay;
         private ConstantTime updateTimer;
 
@@ -38,29 +40,44 @@
             HandicapPersistenceDuration = 1.5f;
         }
 
-        private bool isAttackPhase;
-
         public override void OnStart ()
         {
             base.OnStart ();
             this.updateDelay = ConstantTime.FromFrames (3);
             // Random start between zero and the delay, so the first scan can come as early as the
-            // first update.
+            // first update in which the trap can work. The countdown is paused until then, which
+            // keeps traps that wait for the same attack phase from all scanning in the same frame.
             updateTimer = updateDelay * (float) Scene.Commander.Random.NextDouble ();
             building = GetComponent<BuildingComponent> ();
             health = GetComponent<HealthComponent> ();
             GameObject gameplay = Scene.GetGameplay ();
             this.objectTracker = gameplay.GetComponent<ObjectTrackerComponent> ();
-            // Read once here; a phase change after OnStart does not switch the trap on or off.
-            isAttackPhase = Scene.GetGlobalComponent<PhaseComponent> ().CurrentPhase == PhaseComponent.Phase.Attack;
+            // Keep the component and not its current value: the phase can change while the building
+            // stands, and the trap has to follow it.
+            phase = Scene.GetGlobalComponent<PhaseComponent> ();
+        }
+
+        // The trap works only during the attack phase and only while its building is alive. Both can
+        // change at any time, so this is evaluated anew on every update.
+        private bool CanSlowSoldiers ()
+        {
+            return phase.CurrentPhase == PhaseComponent.Phase.Attack && health.Alive;
         }
 
         public override void OnConstantUpdate ()
         {
             base.OnConstantUpdate ();
+
+            // Leave the countdown untouched while the trap is idle. If it kept running, it would sink
+            // far below zero and the trap would scan on every update after resuming, until the
+            // added delays had caught up with the idle time.
+            if (!CanSlowSoldiers ()) {
+                return;
+            }
+
             this.updateTimer -= Scene.ConstantDeltaTime;
 
-            if (isAttackPhase && health.Alive && updateTimer <= ConstantTime.Zero) {
+            if (updateTimer <= ConstantTime.Zero) {
                 // Adding the delay back keeps any overshoot below zero, so scans hold a steady
                 // three-frame rhythm.
                 updateTimer += updateDelay;
